Quantity changes on a currency shortcut can't be grouped or measured. Every assignment that differs raises both change events at once, so several steps that belong together reach listeners as separate changes, and neither event passes the quantity held before. Moving an amount between two shortcuts of the same currency also has to be done by hand, so listeners run while only one side is updated. Wanted: related changes reported once as a net result, the old and new quantity available to listeners, and a safe way to move an amount. Existing listeners and ungrouped assignments keep behaving as they do now.

The Quantity setter does three things in a row when the value differs: it assigns the field, calls quantityChangedHandler with the shortcut, then calls simpleQuantityChangedHandler. Nothing lets a caller say that more changes are coming. Whoever adjusts a quantity in two or three steps makes every listener run two or three times, and the intermediate values, which mean nothing to a player, are what those listeners read.

The second gap is in what the events carry. The existing handlers get the shortcut or nothing at all, and the field is already overwritten when they run. A listener that wants to show "gained 5" has to remember the previous quantity itself, one copy per shortcut. The setter is the one place that knows both values, and today it drops the old one.

The third gap follows from the first. Split takes an amount out of a shortcut, but moving an amount into another existing shortcut means lowering one Quantity and raising the other. With immediate events, the first assignment notifies listeners while the money has left one side and not yet arrived on the other. Anything that sums both shortcuts in a handler gets a total that is short by the moved amount.

I solve this with a hold on the events. HoldQuantityEvents returns a disposable object; while at least one is open, the setter still assigns the field but raises nothing. When the last hold goes, the quantity is compared with the one remembered when the first hold was taken, and the events are raised once if they differ. Reading Quantity during a hold therefore always gives the real value, and only the notification waits.

The obvious alternative is a public begin and end pair. I prefer the disposable because a begin whose end is skipped by an exception would silence a shortcut for good, and that kind of fault is hard to trace back from a counter that stopped updating. A using block releases the hold on every way out. The hold object also clears its own reference when it is disposed, so disposing it twice can't release somebody else's hold.

Holds have to nest, since a method that groups its own changes may be called by code that is already grouping. A counter does that, with the starting quantity recorded only when the counter leaves zero. The outermost owner decides when listeners hear about it, and they hear the whole net change.

Take a shortcut holding 10 that is set to 15 and then to 12. Under the present lines each event is raised twice, first with Quantity at 15 and then at 12. Inside a hold the new lines raise each event once, after release, with Quantity at 12, and the new event passes 10 and 12. If the second assignment goes back to 10 instead, the present lines still raise each event twice, while the held version raises nothing because the net change is zero.

For the amount I add a separate event, DetailedQuantityChanged, rather than altering QuantityChanged. The NotifyShortcut delegate is declared elsewhere and changing its signature would break every subscriber. The new event passes the old and new quantity and not a difference, because subtracting two ints can overflow and a listener can do the subtraction when it needs it. It is raised last, so the shortcut-based event still comes before the parameterless one, as the present comment in the setter promises.

There is a subtle point about handlers that assign Quantity again while being notified. Such an assignment raises its own events straight away, nested in the first round. If the detailed event read the field at the moment it fires, the outer round would report the nested value as its own result. I copy the new quantity into a local before any handler runs, so each detailed call describes exactly one step, even though the nested step is reported first.

TransferTo is built on the hold. It takes a hold on both shortcuts, lowers one, raises the other and releases them, so the first listener to run already sees both sides finished. With 10 in the source and 4 in the target, moving 3 by hand today notifies source listeners while the two stand at 7 and 4, a total of 11. With the transfer they run at 7 and 7, which is the right 14. The source is released first, and because the holds are nested using blocks the target is released even if a source listener throws.

The amount is limited and not rejected: asking for 15 from a shortcut holding 10 moves 10 and returns 10. A null target, the same shortcut, another currency, or a wanted quantity of 0 or less moves nothing and returns 0. I also limit by the room left below int.MaxValue in the target, since CurrencyInventory already adds quantities through ValueHelper.AdditionOverflowSafe and so seems to expect very large values. An inventory's own currency limit is a different matter that belongs to that inventory, so I only say in the comment that it isn't checked. GetTransferableQuantity exposes the limited amount, so a dialogue can ask before moving anything.

LoadGame needs one decision. It reads the quantity straight into the field and so raises no event today, and that should stay true when a hold happens to be open. Without further care, the release would compare the loaded quantity with the one from before the hold and announce the load as a change. I set the remembered quantity to the loaded one, so only assignments made after the load count. The hold state itself is never written to the save data, so the stored format stays as it is, and a copy starts without any hold.

Several comments become wrong or incomplete with this. The header speaks of two events, the constructor comment says that neither event fires, and the comment on QuantityChanged describes the setter as the one raising it. The comments on Split and GetCopy should also mention holds, because Split lowers this shortcut through the Quantity property and its events can now wait as well.

Tests should pin down the unheld path first: one assignment raises each event once, in the present order, and assigning the same value raises none. Then a held 10 to 15 to 12 gives a single round with 10 and 12, a held return to 10 gives none, nested holds report only at the outer release, and a double dispose changes nothing. For transfers I'd check the limited amount, the zero cases, a target close to int.MaxValue, and that a source listener already sees the raised target. A load inside a hold should end silently.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Currency reference and a quantity as an inventory shortcut, so currency can be held and
- * shown in inventories and UI alongside items. Every quantity change made through the Quantity
- * property raises two events, one passing the shortcut and one without arguments, but only when
- * the value really differs. Copies and splits round-trip through SaveGame and LoadGame, which
+ * shown in inventories and UI alongside items. A quantity change made through the Quantity
+ * property raises three events, one passing the shortcut, one without arguments and one passing
+ * the old and new quantity, but only when the value really differs. HoldQuantityEvents groups
+ * several changes into one notification, and TransferTo uses it to move an amount between two
+ * shortcuts. Copies and splits round-trip through SaveGame and LoadGame, which
  * looks the currency up again by its GUID in ORK.Currencies. Names, icons, types, portraits and
  * custom schematics forward to the Currency setting, while the price, use, targeting, new-content
  * and variable members return fixed defaults here.
@@ -24,8 +26,9 @@
 		// currency change handler
 		private NotifyShortcut quantityChangedHandler;
 		/// <summary>
-		/// Subscribers receive this shortcut and can read its updated Quantity, because the setter
-		/// assigns the field before raising the event.
+		/// Subscribers receive this shortcut and can read its updated Quantity, because the field
+		/// is assigned before the event is raised. While the quantity events are held back, the
+		/// event waits for the last hold to be released and is then raised at most once.
 		/// </summary>
 		public event NotifyShortcut QuantityChanged
 		{
@@ -40,6 +43,25 @@
 			add { this.simpleQuantityChangedHandler = (Notify)Notify.Combine(this.simpleQuantityChangedHandler, value); }
 			remove { this.simpleQuantityChangedHandler = (Notify)Notify.Remove(this.simpleQuantityChangedHandler, value); }
 		}
+
+		/// <summary>
+		/// Describes a quantity change by the quantity before and after it. Both values are passed
+		/// instead of their difference, which could exceed the int range.
+		/// </summary>
+		public delegate void QuantityChange(CurrencyShortcut shortcut, int oldQuantity, int newQuantity);
+
+		// currency change handler with old and new quantity
+		private QuantityChange detailedQuantityChangedHandler;
+		/// <summary>
+		/// Raised after the other two change events. For changes grouped by HoldQuantityEvents,
+		/// the old quantity is the one from before the first hold; e.g. going from 10 to 15 to 12
+		/// within a hold passes 10 and 12.
+		/// </summary>
+		public event QuantityChange DetailedQuantityChanged
+		{
+			add { this.detailedQuantityChangedHandler += value; }
+			remove { this.detailedQuantityChangedHandler -= value; }
+		}
 		
 		
 		
@@ -50,7 +72,7 @@
 		}
 
 		/// <summary>
-		/// Assigns the field directly, so neither change event fires for the initial quantity.
+		/// Assigns the field directly, so no change event fires for the initial quantity.
 		/// </summary>
 		public CurrencyShortcut(Currency currency, int quantity)
 		{
@@ -79,7 +101,9 @@
 		/// <summary>
 		/// The copy gets newQuantity and this shortcut loses it through the Quantity property, so
 		/// only this shortcut raises change events; e.g. holding 10, Split(3) returns a shortcut of
-		/// 3 and leaves 7 here.
+		/// 3 and leaves 7 here. The events are raised before the new shortcut is returned, unless
+		/// the caller holds them back with HoldQuantityEvents. Use TransferTo to move an amount
+		/// into a shortcut that already exists.
 		/// </summary>
 		public IInventoryShortcut Split(int newQuantity)
 		{
@@ -91,8 +115,8 @@
 
 		/// <summary>
 		/// Builds the copy from this shortcut's own save data, so the copy carries the same
-		/// currency, guid, quantity and timestamp but none of the event subscribers, which are not
-		/// saved.
+		/// currency, guid, quantity and timestamp but none of the event subscribers and no open
+		/// hold on the quantity events, as neither is saved.
 		/// </summary>
 		public IShortcut GetCopy(int newQuantity)
 		{
@@ -114,6 +138,61 @@
 			// Equality compares only the Currency reference, so two shortcuts of the same currency
 			// count as equal whatever their quantity, guid or timestamp.
 			return (shortcut is CurrencyShortcut && this.currency == (shortcut as CurrencyShortcut).currency);
+		}
+
+		/// <summary>
+		/// Returns how much of the wanted quantity TransferTo would move to the target. The amount
+		/// is limited to what this shortcut holds and to what fits into the target's int range;
+		/// e.g. holding 10 and wanting 15 returns 10.
+		/// A missing target, this shortcut itself, a different currency or a wanted quantity of 0
+		/// or less returns 0. Currency limits of an inventory are not checked here.
+		/// </summary>
+		public int GetTransferableQuantity(CurrencyShortcut target, int wantedQuantity)
+		{
+			if (target == null || target == this || !this.IsEqual(target))
+			{
+				return (0);
+			}
+
+			int transferable = wantedQuantity;
+
+			if (transferable > this.quantity)
+			{
+				transferable = this.quantity;
+			}
+
+			// Only a positive target quantity can push the sum past the int range.
+			if (target.quantity > 0 && transferable > int.MaxValue - target.quantity)
+			{
+				transferable = int.MaxValue - target.quantity;
+			}
+
+			return (transferable > 0 ? transferable : 0);
+		}
+
+		/// <summary>
+		/// Moves up to the wanted quantity from this shortcut to the target and returns the amount
+		/// that was really moved, see GetTransferableQuantity for the limits.
+		/// The change events of both shortcuts are raised after both quantities are updated, so no
+		/// subscriber sees the amount missing from one side without being added to the other.
+		/// </summary>
+		public int TransferTo(CurrencyShortcut target, int wantedQuantity)
+		{
+			int moved = this.GetTransferableQuantity(target, wantedQuantity);
+
+			if (moved > 0)
+			{
+				// The inner hold is released first, so the events of this shortcut come before
+				// those of the target.
+				using (target.HoldQuantityEvents())
+				using (this.HoldQuantityEvents())
+				{
+					this.Quantity -= moved;
+					target.Quantity += moved;
+				}
+			}
+
+			return (moved);
 		}
 
 		public int Quantity
@@ -128,18 +207,13 @@
 				// holding 5 raises no event.
 				if (this.quantity != value)
 				{
+					int oldQuantity = this.quantity;
 					this.quantity = value;
-					
-					// The shortcut-based event fires before the parameterless one.
-					if (this.quantityChangedHandler != null)
+
+					// While a hold is open, releasing the last one raises the events instead.
+					if (this.quantityHoldCount == 0)
 					{
-						this.quantityChangedHandler(this);
-					}
-					
-					// start simple event
-					if (this.simpleQuantityChangedHandler != null)
-					{
-						this.simpleQuantityChangedHandler();
+						this.NotifyQuantityChanged(oldQuantity);
 					}
 				}
 			}
@@ -150,6 +224,104 @@
 		/// change events.
 		/// </summary>
 		private int quantity = 0;
+
+		/// <summary>
+		/// The number of open holds on the quantity events, the events are raised directly at 0.
+		/// </summary>
+		private int quantityHoldCount = 0;
+
+		/// <summary>
+		/// The quantity when the first open hold was taken, only meaningful while a hold is open.
+		/// </summary>
+		private int quantityBeforeHold = 0;
+
+		/// <summary>
+		/// True while at least one hold keeps the quantity events back.
+		/// </summary>
+		public bool QuantityEventsHeld
+		{
+			get
+			{
+				return (this.quantityHoldCount > 0);
+			}
+		}
+
+		/// <summary>
+		/// Holds back the quantity events until the returned object is disposed, best with a using
+		/// block. Quantity itself is updated immediately.
+		/// Holds can be nested. Releasing the last one raises each event once, or not at all if
+		/// the quantity is back at the value it had before the first hold.
+		/// </summary>
+		public System.IDisposable HoldQuantityEvents()
+		{
+			return (new QuantityEventHold(this));
+		}
+
+		private void ReleaseQuantityHold()
+		{
+			this.quantityHoldCount--;
+
+			if (this.quantityHoldCount == 0 && this.quantity != this.quantityBeforeHold)
+			{
+				this.NotifyQuantityChanged(this.quantityBeforeHold);
+			}
+		}
+
+		private void NotifyQuantityChanged(int oldQuantity)
+		{
+			// A subscriber can change the quantity again, which raises its own events. Keeping the
+			// value here lets the detailed event describe this change only.
+			int newQuantity = this.quantity;
+
+			// The shortcut-based event fires before the parameterless one.
+			if (this.quantityChangedHandler != null)
+			{
+				this.quantityChangedHandler(this);
+			}
+
+			// start simple event
+			if (this.simpleQuantityChangedHandler != null)
+			{
+				this.simpleQuantityChangedHandler();
+			}
+
+			// start detailed event
+			if (this.detailedQuantityChangedHandler != null)
+			{
+				this.detailedQuantityChangedHandler(this, oldQuantity, newQuantity);
+			}
+		}
+
+		/// <summary>
+		/// A single hold on the quantity events of a shortcut, released by the first Dispose call.
+		/// </summary>
+		private sealed class QuantityEventHold : System.IDisposable
+		{
+			private CurrencyShortcut shortcut;
+
+			public QuantityEventHold(CurrencyShortcut shortcut)
+			{
+				this.shortcut = shortcut;
+
+				// Only the first hold remembers the quantity, nested holds keep it.
+				if (shortcut.quantityHoldCount == 0)
+				{
+					shortcut.quantityBeforeHold = shortcut.quantity;
+				}
+				shortcut.quantityHoldCount++;
+			}
+
+			public void Dispose()
+			{
+				// Clearing the reference first keeps a second call from releasing another hold.
+				if (this.shortcut != null)
+				{
+					CurrencyShortcut heldShortcut = this.shortcut;
+					this.shortcut = null;
+					heldShortcut.ReleaseQuantityHold();
+				}
+			}
+		}
 
 		public string QuantityFormatted
 		{
@@ -670,6 +842,9 @@
 				{
 					data.Get("guid", ref this.guid);
 					data.Get("quantity", ref this.quantity);
+					// Loading raises no change events, so an open hold continues from the loaded
+					// quantity and only reports changes made after it.
+					this.quantityBeforeHold = this.quantity;
 					data.Get("timestamp", ref this.timestamp);
 				}
 			}
